The balloon ride assumes its route is always usable. With an empty MovePoints list, a missing point or a speed of zero or less, the first rider still schedules a trip and the flame lights. FixedUpdate then either throws on every step or drifts forever without arriving. The same happens if the component runs while idle with pnum at -1. Calling MoveStart while a trip is under way lights a second flame, and the first one is never removed. A route that cannot be travelled should never start a trip, and a restart should leave exactly one flame.

Today OnTriggerEnter parents any tagged character. If pnum is below zero it then sets pnum to 0 and invokes MoveStartInvoke 1.5 seconds later. MoveStart resets stepCnt and pnum, enables the component and instantiates the fire under FireTrm. FixedUpdate indexes MovePoints[pnum] straight away, every step, with no range check. When the end of the route is reached, FixedUpdate disables the component, sets pnum to -1 and destroys the fire. None of these paths check whether the route can actually be travelled.

Take an empty MovePoints array. The first rider sets pnum to 0 and the fire appears. Every FixedUpdate then evaluates MovePoints[0] and throws IndexOutOfRangeException before it can ever reach the end-of-route branch. pnum stays 0 for good, so the ride never resets, and the flame burns forever. A null entry in the array behaves the same way: the trip runs normally until pnum reaches that index, then every step throws a null reference on .position. A null MovePoints field fails at the very first step.

Speed fails more quietly. MoveTowards with a maxDistanceDelta of 0 never moves. With a negative value it moves away from the target. Either way distanceSqr never drops below 0.05, so pnum never advances and the trip never ends. Say speed is 0 and the balloon starts 3 units from point 0. On every eleventh step distanceSqr is still 9, and the balloon stays in the "running" state with its flame lit indefinitely.

Two more problems come from state rather than data. If the component is left enabled in the scene, FixedUpdate probably runs before anyone has entered. pnum is then -1, MovePoints[-1] throws, and it keeps throwing until a rider arrives. MoveStart is also public. Calling it during a trip instantiates a new fire and overwrites fireEffect, so the earlier instance is no longer referenced and nothing will ever destroy it. Calling it while an entry's Invoke is pending means the trip restarts 1.5 seconds later and lights yet another flame.

I want one place that answers the question "can this route be travelled?" I'll write a private CanTravel. It returns false for a null or empty MovePoints, for any null entry and for speed less than or equal to zero. I check the whole array up front instead of skipping null points during the trip. A hole in the route is a setup error, and silently flying past it would hide that. Rejecting speed here is better than clamping it, for the same reason: clamping would invent a speed nobody chose.

I also want one way to end a trip, a private StopTrip. It disables the component, sets pnum to -1, destroys any fireEffect and cancels a pending MoveStartInvoke. The end-of-route branch already does the first three steps inline, so I'll make it call StopTrip instead. Cancelling the invoke has no effect at the normal route end, because no start can be pending then: pnum stayed at 0 or above the whole time, which blocked any new scheduling.

The checks go in four places. OnTriggerEnter still parents the rider, but it returns before setting pnum when CanTravel is false. So for an empty route, pnum stays -1, no invoke is scheduled and no flame appears. MoveStart begins by calling StopTrip. That drops a pending start, and its own pending invoke when it runs from MoveStartInvoke, which is harmless. It also removes any old flame. MoveStart then returns early if CanTravel is false, and otherwise starts exactly as before. FixedUpdate begins with a guard: if CanTravel is false, or pnum lies outside 0 to MovePoints.Length minus one, it calls StopTrip and returns. That covers the idle -1 case and a point that goes missing mid-trip.

One alternative the code itself suggests is to reject nothing and only guard the index in FixedUpdate. That would stop the exceptions. But it would still light the flame for a route that never moves, and it would do nothing for a zero speed. Another alternative is to validate only in OnTriggerEnter. That misses direct calls to MoveStart and routes that change after scheduling. Checking at schedule time, at start time and on every step covers all three without much cost, since routes are short arrays.

Some behaviour does not change. Riders are parented regardless of route validity, and Hits and hitChara bookkeeping is untouched. A valid route travels exactly as before, with the same 1.5-second delay, stepCnt cadence and arrival threshold. Riders who are aboard when a trip is cut short stay parented until they leave, as they do at a normal route end. One case differs slightly. With the component enabled at startup, a pending trip no longer moves toward point 0 before the flame appears, as it does today, because the guard disables the component on its first idle step while pnum is -1.

The file header describes the first entry starting the trip. I'll add a sentence saying that an unusable route never starts and that FixedUpdate ends the trip when it runs while idle or a point disappears, so the comment stays true.

For tests, the rides test probably builds the balloon through Make. Useful cases are the following. First, an empty MovePoints followed by MoveStart: the component ends up disabled, pnum is -1, and no exception is thrown from FixedUpdate. Second, speed set to 0: MoveStart does not enable the component. Third, calling MoveStart twice on a valid route: only one fire instance remains. Fourth, a FixedUpdate while pnum is -1: the component disables itself instead of throwing.

@@ -3,7 +3,8 @@
  * the first entry while idle starts the trip 1.5 seconds later. FixedUpdate then moves toward each
  * point in turn and sets pnum back to -1 at the end, so the next entry starts a new trip. Hits and
  * hitChara count overlapping colliders per character, so a rider stays parented until all of its
- * colliders have left.
+ * colliders have left. A route with no points, a missing point or a speed that is not positive
+ * never starts a trip, and FixedUpdate ends the trip if it runs while idle or a point goes missing.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 			// pnum >= 0 means a trip is already scheduled or running, so later entries only parent
 			// the rider.
 			if (pnum >= 0) return;
+			// A route that cannot be travelled schedules nothing, so pnum stays -1 and the rider is
+			// only parented.
+			if (!CanTravel()) return;
 			pnum = 0;
 			Invoke("MoveStartInvoke",1.5f);
 		}
@@ -56,6 +60,10 @@
 		}
 	}
 	public void MoveStart () {
+		// Ends whatever trip is scheduled or running first: a pending start is dropped so it does
+		// not restart the trip 1.5 seconds later, and the old flame goes before a new one is made.
+		StopTrip();
+		if (!CanTravel()) return;
 		stepCnt = 0;
 		pnum = 0;
 		enabled = true;
@@ -63,6 +71,12 @@
 		fireEffect.GetComponent<ParticleSystem>().Play();
 	}
 	void FixedUpdate () {
+		// Nothing to move toward while idle (pnum -1) or once a route point has gone missing, so
+		// the trip ends instead of indexing outside MovePoints.
+		if (!CanTravel() || pnum < 0 || pnum >= this.MovePoints.Length) {
+			StopTrip();
+			return;
+		}
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is in units per
 		// second.
 		transform.position = Vector3.MoveTowards( transform.position , this.MovePoints[pnum].position , speed * Time.deltaTime);
@@ -73,9 +87,7 @@
 				pnum++;
 				// Past the last point it stops updating, marks itself idle and removes the flame.
 				if(this.MovePoints.GetLength(0) <= pnum) {
-					enabled = false;
-					pnum = -1;
-					if (fireEffect != null) Destroy(fireEffect);
+					StopTrip();
 				}
 			}
 			stepCnt = 0;
@@ -96,4 +108,25 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Stops updating, marks the balloon idle, drops any pending start and removes the flame.
+	/// </summary>
+	private void StopTrip() {
+		CancelInvoke("MoveStartInvoke");
+		enabled = false;
+		pnum = -1;
+		if (fireEffect != null) Destroy(fireEffect);
+	}
+	/// <summary>
+	/// A trip needs at least one point, no missing point and a positive speed. MoveTowards with a
+	/// zero or negative speed never reaches a point, so such a trip would never end.
+	/// </summary>
+	private bool CanTravel() {
+		if (MovePoints == null || MovePoints.Length == 0) return false;
+		if (speed <= 0f) return false;
+		for(int i=0; i<MovePoints.Length; i++) {
+			if (MovePoints[i] == null) return false;
+		}
+		return true;
+	}
 }
